After an import run, nobody can tell how it went without reading the whole console output. Documents that fail to import, or whose import status cannot be reported back to the connector, are only written to the console. The remote status ends with "inaktiv" and no error, so a monitoring client sees a clean run even when half the documents failed. Each profile should end with a short tally of successful, partly successful and failed documents, and of failed status reports. Failures should be raised as a status exception, and the whole run should end with an overall tally.

The worker processes each active profile. It finds a connector, configures and initialises it, asks it for a document count, and then loops over the documents. For each document it ends up with an `import_status` of `erfolgreich`, `erfolgreich_mit_fehlern` or `kritischer_fehler`. It prints that status and then reports it back through `connector.SetImportStatus`. Once the loop is done, it resets `Remoting.parent` to `status_no = 0`, an empty `status_profil`, `status_text = "inaktiv"` and `status_percent = 0`.

The gap is in what survives the loop. The per-document catch that sets `kritischer_fehler` only writes two console lines. The catch around `SetImportStatus` also only writes "Exception!!!" to the console. Nothing counts these outcomes, and nothing reaches `Remoting.parent.status_exception`. A client watching the remote status therefore cannot tell a run that imported everything from one where every upload threw.

The other error paths already behave differently. A connector that cannot be found sets `status_exception`. A failed `SetConfig`, `IsConfigValid` or `Init` sets it too, and so does the outer catch. Document-level failures are the only class of error that never shows up there, even though they are the most likely ones in daily operation.

A failed status report deserves its own count. If `SetImportStatus` throws or returns false, the connector probably still considers the document pending. The next run may then deliver it again, which is a real risk of duplicates in the archive. A tally that folds this into "success" would hide exactly that case.

I want the result to be a small counter object nested in `Worker`, which I will call `ImportStatistik`. It holds four integers: `erfolgreich`, `mit_fehlern`, `fehlgeschlagen` and `status_nicht_gemeldet`. It also has a computed `Gesamt` as the sum of the first three, one `Add` that takes an `IImportDataSource.ImportStatus`, and one `Add` that merges another instance. A `GetZusammenfassung` method produces a single German line in the same tone as the existing messages.

I prefer this over loose local integers. Those integers would be needed twice, once per profile and once for the whole run, and merging or formatting them inline would duplicate the same string building in several places. In `Add`, `kritischer_fehler` gets an explicit case, and the `default` branch also counts as failed. Any status value I do not know about is then treated pessimistically instead of silently inflating the success count.

Per profile, I create the counter right after `connector.GetDocumentCount()`. Each document's final `import_status` is added just before the "Importstatus ... wird zurückgemeldet" line. At that point the status is settled, because nothing after it changes `import_status`. The catch around `SetImportStatus` gets `statistik.status_nicht_gemeldet++`.

There is one subtlety here. `Shared_Tools.Assert` throws when `SetImportStatus` returns false, so that catch covers both a thrown exception and a plain false. One increment in the catch therefore counts both cases. A document whose import failed and whose status report also failed counts once as `fehlgeschlagen` and once in `status_nicht_gemeldet`. The latter is deliberately not part of `Gesamt`, so the document total still equals the number of loop iterations.

After the `if ( doc_count > 0 )` block, and before the status reset, I merge the profile counter into an overall counter and print the profile summary. When `fehlgeschlagen` or `status_nicht_gemeldet` is above zero, I set `Remoting.parent.status_exception` to a `StatusException` that names the profile and carries the summary.

The reset lines that follow only touch `status_no`, `status_profil`, `status_text` and `status_percent`. The exception therefore stays visible after the profile finishes, just as the existing config and connector exceptions do. A later profile with problems overwrites it with its own, the same last-error-wins behaviour the file already has. The `status_text` of "inaktiv" is left as it is.

For the overall picture, I declare `statistik_gesamt` and an integer `profile_nicht_ausgefuehrt` directly after `DWServiceConnection sc = null;`. That is inside the lock but outside the try, so both are still in scope at the end. The counter goes up in two places: in the catch that ends with `continue` when configuring or initialising the connector fails, and in the branch where the connector cannot be found. These are exactly the profiles that never reach the document loop. Just before "Import wurde beendet." I print one line with the overall summary and that profile count.

If the outer catch aborts the run, for example because `GetDocumentCount` or the DocuWare login throws, that catch still sets its own exception. The final line then shows what was processed up to that point. The aborted profile is simply not merged, which is honest, because its partial tally never completed. I leave that catch alone, since it already reports its error.

Take an example profile with five documents. Documents one and two import cleanly. Document three throws during upload. Document four names an archive that is not found, so its status is `erfolgreich_mit_fehlern`. Document five imports, but `SetImportStatus` returns false. Today the console shows these lines scattered among the others, and the remote status ends as "inaktiv" with no exception.

With the new lines, the console shows "Zusammenfassung: 5 Dokument(e) verarbeitet: 3 erfolgreich, 1 mit Fehlern, 1 fehlgeschlagen, 1 Status nicht zurückgemeldet". `status_exception` carries the same text, prefixed with `Profil "<profilname>": `. If that was the only profile, the closing line reports the same numbers and "Profile nicht ausgeführt: 0".

Now take a profile where every document succeeds, or one with `doc_count` of 0. No exception is set, and the summary reads "… 0 fehlgeschlagen, 0 Status nicht zurückgemeldet", or "0 Dokument(e) verarbeitet" for the empty case. Existing behaviour is unchanged for both. Callers of `RunOnce` pass the same list and get the same thread start, so the `Remoting` and `Service` call sites are unaffected.

A test should pin down several things. The mapping of each `ImportStatus` value in `Add` should be checked, including the pessimistic default. `Gesamt` should exclude `status_nicht_gemeldet`. Merging two counters should sum all four fields. The profile exception should be set only when `fehlgeschlagen` or `status_nicht_gemeldet` is non-zero, and not for runs that are merely `erfolgreich_mit_fehlern`. That last condition is a judgement call: partly successful documents did land somewhere, the default basket at worst, and their warnings are already on the console.

@@ -44,6 +44,10 @@
 
                     DWServiceConnection sc = null;
 
+                    ImportStatistik statistik_gesamt = new ImportStatistik();
+
+                    int profile_nicht_ausgefuehrt = 0;
+
                     var licinfo = ((Config)Config.me).GetLicenseInfos();
 
                     Console.WriteLine("[" + DateTime.Now.ToString() + "]: Import wurde gestartet.");
@@ -171,6 +175,8 @@
 
                                         Remoting.parent.status_exception = new StatusException(ex.Message);
 
+                                        profile_nicht_ausgefuehrt++;
+
                                         continue;
                                     }
 
@@ -181,6 +187,8 @@
                                     Console.WriteLine("[" + DateTime.Now.ToString() + "][" + pi.ToString() + "]: Zu importierende Dokumente werden ermittelt.");
 
                                     int doc_count = connector.GetDocumentCount();
+
+                                    ImportStatistik statistik = new ImportStatistik();
 
                                     Console.WriteLine("[" + DateTime.Now.ToString() + "][" + pi.ToString() + "]: Es wurden " + doc_count.ToString() + " Dokumente ermittelt.");
                                 
@@ -366,6 +374,8 @@
                                                 Console.WriteLine("[" + DateTime.Now.ToString() + "][" + pi.ToString() + "][" + (i+1).ToString() + "/" + doc_count.ToString() + "]: -> " + ex.Message);
                                             }
 
+                                            statistik.Add(import_status);
+
                                             Console.Write("[" + DateTime.Now.ToString() + "][" + pi.ToString() + "][" + (i+1).ToString() + "/" + doc_count.ToString() + "]: Importstatus: \"" + import_status.ToString() + "\" wird zurückgemeldet... ");
 
                                             try
@@ -376,9 +386,20 @@
                                             }
                                             catch ( Exception ex )
                                             {
+                                                statistik.status_nicht_gemeldet++;
+
                                                 Console.WriteLine("Exception!!!\r\n-> " + ex.Message);
                                             }
                                         }
+                                    }
+
+                                    statistik_gesamt.Add(statistik);
+
+                                    Console.WriteLine("[" + DateTime.Now.ToString() + "][" + pi.ToString() + "]: Zusammenfassung: " + statistik.GetZusammenfassung());
+
+                                    if ( statistik.fehlgeschlagen > 0 || statistik.status_nicht_gemeldet > 0 )
+                                    {
+                                        Remoting.parent.status_exception = new StatusException("Profil \"" + p.profilname + "\": " + statistik.GetZusammenfassung());
                                     }
 
                                     Remoting.parent.status_no = 0;
@@ -397,6 +418,8 @@
                                     Remoting.parent.status_text = Remoting.parent.status_text + " (ERROR!)";
 
                                     Remoting.parent.status_exception = new StatusException("Der Konnektor konnte nicht gefunden werden.");
+
+                                    profile_nicht_ausgefuehrt++;
                                 }
                                 
                                 Console.Write("[" + DateTime.Now.ToString() + "][" + pi.ToString() + "]: Temp-Ordner wird geleert... ");
@@ -434,6 +457,8 @@
                         }
                     }
 
+                    Console.WriteLine("[" + DateTime.Now.ToString() + "]: Gesamt: " + statistik_gesamt.GetZusammenfassung() + "; Profile nicht ausgeführt: " + profile_nicht_ausgefuehrt.ToString());
+
                     Console.WriteLine("[" + DateTime.Now.ToString() + "]: Import wurde beendet.");
 
                     ThreadMonitor.Remove();
@@ -446,6 +471,62 @@
 
             private List<ImportProfil> profile;
             private string temp_pfad = Shared_Tools.GetProgPath() + @"\Temp\Import";
+
+            private class ImportStatistik
+            {
+                internal int erfolgreich = 0;
+                internal int mit_fehlern = 0;
+                internal int fehlgeschlagen = 0;
+                internal int status_nicht_gemeldet = 0;
+
+                internal int Gesamt
+                {
+                    get { return erfolgreich + mit_fehlern + fehlgeschlagen; }
+                }
+
+                internal void Add(IImportDataSource.ImportStatus status)
+                {
+                    switch ( status )
+                    {
+                        case IImportDataSource.ImportStatus.erfolgreich:
+                            erfolgreich++;
+
+                            break;
+
+                        case IImportDataSource.ImportStatus.erfolgreich_mit_fehlern:
+                            mit_fehlern++;
+
+                            break;
+
+                        case IImportDataSource.ImportStatus.kritischer_fehler:
+                            fehlgeschlagen++;
+
+                            break;
+
+                        default:
+                            fehlgeschlagen++;
+
+                            break;
+                    }
+                }
+
+                internal void Add(ImportStatistik other)
+                {
+                    erfolgreich += other.erfolgreich;
+                    mit_fehlern += other.mit_fehlern;
+                    fehlgeschlagen += other.fehlgeschlagen;
+                    status_nicht_gemeldet += other.status_nicht_gemeldet;
+                }
+
+                internal string GetZusammenfassung()
+                {
+                    return Gesamt.ToString() + " Dokument(e) verarbeitet: " +
+                           erfolgreich.ToString() + " erfolgreich, " +
+                           mit_fehlern.ToString() + " mit Fehlern, " +
+                           fehlgeschlagen.ToString() + " fehlgeschlagen, " +
+                           status_nicht_gemeldet.ToString() + " Status nicht zurückgemeldet";
+                }
+            }
         }
         
         #endregion
